Music and ambience go silent when the audio output is reset during play, for example when a headset is plugged in or the default device changes, and stay silent until something else starts a clip. They should pick up again by themselves, so players don't lose sound for the session.

Awake only creates the two sources, music and ambience, and a clip begins when source.Play() runs for a non-null clip. That start happens once, and looping carries it from there. Unity, however, can stop playing sources when it rebuilds its audio output, either after AudioSettings.Reset or when the output device changes. The sources keep their clips but no longer play, and nothing here listens for that event. Play is probably reached only when the world state changes, so the silence would last until the player enters or leaves the world.

Unity announces the rebuild through AudioSettings.OnAudioConfigurationChanged, so I subscribe in Awake, once both sources exist, and restart what was stopped. The alternative is to check isPlaying every frame, but that property can also be false for reasons unrelated to a reset, and polling would then keep calling Play at the wrong time. The event fires exactly when a restart is due. I ignore its deviceWasChanged argument, because a settings reset needs the same recovery as a new device.

Take music holding a clip with isPlaying false after a headset is plugged in: today nothing reacts and it stays silent, whereas the handler will call Play and the clip starts again from its beginning. Take ambience with a null clip: it is silent today and remains so, because Resume skips a source without a clip. That also covers a reset arriving before any clip is assigned. A source that still reports isPlaying true is left alone, so it does not jump back to its start.

The event is static and outlives this component, so OnDestroy has to unsubscribe, and it must do so whether or not this object is the current instance; otherwise a later reset would touch destroyed sources. The composition code that calls EnsureCreated with ports.World needs no change. A play mode test should call AudioSettings.Reset with a clip assigned and check that its source plays afterwards, that a source without a clip stays stopped, and that a reset after destruction raises no error.

@@ -35,6 +35,7 @@
         {
             music = CreateSource();
             ambience = CreateSource();
+            AudioSettings.OnAudioConfigurationChanged += HandleAudioConfigurationChanged;
         }
 
         private AudioSource CreateSource()
@@ -71,8 +72,24 @@
             if (clip != null) source.Play();
         }
 
+        /// <summary>
+        /// Unity stops playing sources when the audio output is reset or its device changes; the
+        /// clips stay assigned, so they only have to be started again.
+        /// </summary>
+        private void HandleAudioConfigurationChanged(bool deviceWasChanged)
+        {
+            Resume(music);
+            Resume(ambience);
+        }
+
+        private static void Resume(AudioSource source)
+        {
+            if (source.clip != null && !source.isPlaying) source.Play();
+        }
+
         private void OnDestroy()
         {
+            AudioSettings.OnAudioConfigurationChanged -= HandleAudioConfigurationChanged;
             if (instance == this) instance = null;
         }
     }
